The art for seasons, levels, weapons and skins is looked up by sprite names built by hand in several places. The rule is always a prefix plus the name with its spaces removed, but it is written out separately each time, and weapons and levels do not strip spaces at all. The "coming soon" image is patched on afterwards by a fixed array position and a hard-coded name. Reordering or adding seasons can then silently put the image on the wrong season. The sprite naming should follow one rule, and each season should carry its own coming-soon art.

Today every content builder works out its sprite name on its own. `Season` calls `Kit.Sprite(name.Replace(" ", ""))`. `Skin` does the same with a "Skin" prefix and again with a "Character" prefix. `Level` uses `"Level" + sceneName`, and `Weapon` uses `"Weapon" + name`. The last two do not strip spaces. The convention is the same everywhere: a category prefix, then the display or scene name without spaces. Because it is spelled out five times, it has already drifted, since only some of the call sites remove spaces.

The more fragile part is in `Missions()`. After building the array, it sets `missions.environments[3].comingSoonImage = Kit.Sprite("ArcticComingSoon")`. This depends on two facts that nothing enforces. The first is that the season with `ComingSoon` status sits at index 3. The second is that its sprite name is the season name plus "ComingSoon". If someone moves Arctic, inserts a season before it, or marks another season as coming soon, the image either lands on the wrong entry or is missing from the right one. Nothing fails at build time.

I want a single private helper, `SpriteName(prefix, name)`, that returns the prefix followed by the name with spaces removed. Every builder will call `Kit.Sprite` through it. `Season` also becomes the one place that decides about the coming-soon art. When `lockStatus` is `EnvironmentLock.LockStatus.ComingSoon`, it sets `comingSoonImage` from the season's own sprite name plus "ComingSoon". The indexed assignment in `Missions()` then goes away.

I considered having the helper return the sprite itself instead of a string. That would require me to state the return type of `Kit.Sprite`, and I would rather not assume it here. Returning the name and passing it to `Kit.Sprite` at each call site keeps the existing call shape. It also keeps the change type-neutral. I also considered adding a separate coming-soon parameter to `Season`. But the status is already passed in, and the art name follows from the season name, so an extra argument would only add a way to get it wrong.

Here is how the values compare. For the Arctic season, the old code loads "Arctic" as `image` and then "ArcticComingSoon" through index 3. The new code computes `SpriteName("", "Arctic")`, which is "Arctic", and then "Arctic" + "ComingSoon", which is "ArcticComingSoon". The results are identical. For "Desert Storm", the status is `Locked`, so `comingSoonImage` stays unset in both versions, and `image` is "DesertStorm" in both. For the "Desert Fox" skin, both versions give "SkinDesertFox" and "CharacterDesertFox". For the level with scene "City1", both give "LevelCity1". For "Minigun", both give "WeaponMinigun".

On edge cases, every weapon name and scene name currently in the file is free of spaces, so stripping spaces changes nothing for today's data. A future weapon such as "Rocket Launcher" would now resolve to "WeaponRocketLauncher" instead of a name containing a space. That is the consistency I am after. Seasons that are `Unlocked` or `Locked` still leave `comingSoonImage` at its default, as before. The only ordering difference is that the coming-soon sprite is now requested while the season is built rather than after the whole array exists. `Kit.Sprite` probably just loads by name, so this should not matter, but it is worth checking that it has no side effects that depend on order.

Nothing outside this class changes. `Create()` keeps its signature, and the menu code that assigns `savegame.userData = GameContent.Create()` receives the same data as before. The new helper is private like the other builders. The serialized fields keep their names and their values, so saved data is unaffected.

A test should build the data with `Create()` and check that the Arctic entry has a non-null `comingSoonImage`. It should also check that the other seasons have none. A second check should reorder the seasons, or add a second coming-soon season, and confirm that each one gets its own image. Finally, a test should confirm that `SpriteName` drops every space, including repeated ones, and leaves the prefix untouched.

@@ -39,7 +39,6 @@
 					Level("Ice Base", "Arctic1", "", LevelSelectButton.ButtonStatus.Locked, 2500,
 						"Enter the base", "Kill all enemies", "Finish in 6 minutes")),
 			};
-			missions.environments[3].comingSoonImage = Kit.Sprite("ArcticComingSoon");
 			return missions;
 		}
 
@@ -47,8 +46,12 @@
 		{
 			MissionSelectionData.EnvironmentData season = new MissionSelectionData.EnvironmentData();
 			season.name = name;
-			season.image = Kit.Sprite(name.Replace(" ", ""));
+			season.image = Kit.Sprite(SpriteName("", name));
 			season.lockStatus = lockStatus;
+			if (lockStatus == EnvironmentLock.LockStatus.ComingSoon)
+			{
+				season.comingSoonImage = Kit.Sprite(SpriteName("", name) + "ComingSoon");
+			}
 			season.levels = levels;
 			return season;
 		}
@@ -60,7 +63,7 @@
 			level.sceneName = sceneName;
 			level.sceneName2 = sceneName2;
 			level.lockStatus = lockStatus;
-			level.image = Kit.Sprite("Level" + sceneName);
+			level.image = Kit.Sprite(SpriteName("Level", sceneName));
 			level.missionBrief = objectives[0];
 			level.rewardSalary = reward;
 			level.objectives = objectives;
@@ -86,7 +89,7 @@
 		{
 			WeaponData.Weapon weapon = new WeaponData.Weapon();
 			weapon.name = name;
-			weapon.sprite = Kit.Sprite("Weapon" + name);
+			weapon.sprite = Kit.Sprite(SpriteName("Weapon", name));
 			weapon.type = type;
 			weapon.cost = cost;
 			weapon.locked = locked;
@@ -110,8 +113,8 @@
 		{
 			SkinsData.Skin skin = new SkinsData.Skin();
 			skin.name = name;
-			skin.sprite = Kit.Sprite("Skin" + name.Replace(" ", ""));
-			skin.characterSprite = Kit.Sprite("Character" + name.Replace(" ", ""));
+			skin.sprite = Kit.Sprite(SpriteName("Skin", name));
+			skin.characterSprite = Kit.Sprite(SpriteName("Character", name));
 			skin.starsRequired = stars;
 			skin.cost = cost;
 			skin.locked = locked;
@@ -139,5 +142,14 @@
 			bonus.bonus = amount;
 			return bonus;
 		}
+
+		/// <summary>
+		/// Sprite names follow one convention: a prefix for the kind of art followed by the
+		/// display or scene name with its spaces removed.
+		/// </summary>
+		static string SpriteName(string prefix, string name)
+		{
+			return prefix + name.Replace(" ", "");
+		}
 	}
 }
